When the search behind the redo-search button fails, the map screen says nothing about it. The area that was just queried has already become the reference for deciding whether the map has moved, so the button does not come back until the user drags or zooms away. Someone on a poor connection sees missing results and has no obvious way to retry.

Tell the user when a redo search fails, with different wording when only the follow-up query failed. Offer the button again for the same area, at the latest after the next touch on the map. Exceptions must still be logged as now.

The redo search runs in a background task wrapped by TaskActionsDroid.LogExceptions. Inside it, QueryByGeometry is called, and QueryByLowLevelGeometry follows when showingOffMarket is true. If either throws, the finally clears IsPaused and the exception leaves the task, where the wrapper presumably logs it. Nothing in that path addresses the user. Clearing the pause allows later checks again, but it neither explains the missing results nor brings the button back.

The second half of the problem is the baseline. Right after starting the task, the UI action stores the queried extent in lastExtent and the zoom in lastZoom, without waiting for the outcome. The file header describes the rule: the button fades in when the visible center and zoom differ from the stored baseline. After a failed search the map still sits on exactly that baseline, so the check ends at its final return false. The screen treats an area whose search failed as if it had been searched successfully.

Take a map at zoom 18 over some center, where QueryByGeometry throws. Today the baseline becomes that extent with zoom 18, the pause is cleared, and a tap that leaves the map in place gives equal centers and 18 against 18, so CanRequery returns false. With the new lines the same failure shows "The search could not be completed. Please try again." and sets lastRequeryFailed. The same comparison then falls through to return lastRequeryFailed, which is true, and the button is offered.

The second case is a main query that succeeds and a QueryByLowLevelGeometry that throws. Today that is just as silent. Saying that the whole search failed would be misleading, because the main results are probably already on the map. I keep a local failureMessage that starts with the full-failure text, switches to "Some results could not be loaded. Please try again." once QueryByGeometry returns, and becomes null when everything is done. When showingOffMarket is false, nothing that can fail lies between the switch and the null, so the partial text cannot appear there.

I considered putting the old extent back when a query fails, or storing the new one only after success. Both change what lastExtent means while a search runs, and the baseline is probably read for more than this one check, so its value should not depend on the network. Setting it to null is no better, since a missing baseline is a state of its own that other code probably reacts to. A separate flag says precisely what happened and leaves the baseline assignment as it is.

The flag belongs at the end of CanRequery rather than the top. The pause and finger-down conditions have to keep winning, and the branch just above the final return answers true for its own reason, which I do not want to short-circuit. Only the case that would otherwise say no changes its answer. The flag is cleared next to IsPaused = true, so a new redo search starts clean and a success leaves the ordinary movement rule in force. A search started some other way does not clear it, so the worst case is one extra offer of the button, which I accept.

I report from the finally instead of adding a catch. The exception then keeps travelling to LogExceptions untouched, and there is no rethrow to get wrong. Filtering out cancellation would be a mistake: a network timeout can surface as a TaskCanceledException, and that is a failure the user needs to hear about. One thing to check is that RunOnUi and ApplicationContext.Activity are safe to use from there, because an exception thrown inside the finally would replace the original one in the log.

Order matters in two spots. IsPaused has to be false before the failure is reported, otherwise the check triggered by the report could run on the UI thread first and be refused. The report itself goes through RunOnUi, so when it comes from the background task it is probably queued behind the UI action that is still storing the baseline. Even if the two overlapped, the flag does not depend on the baseline, so the retry would survive.

Going through CheckIfCanRequery rather than showing the button directly means a finger on the map is respected: the button waits until it lifts. There is also a fast failure, for example with no connection, where the button is probably still fading out from the click, and asking for it to be visible does nothing. The flag covers that as well, because the next finger lift runs the check again. That is why the promise is the next touch at the latest, not immediately.

A test should use a plugin whose queries can be made to throw. It should pin down that a failing main query gives the full message and a true answer from the check with an unmoved map, that a failing follow-up gives the partial message, and that success gives no message and a false answer. It should also confirm that the exception still reaches the logging wrapper, and that a successful retry clears the flag.

@@ -2,8 +2,9 @@
  * Decides when the map has moved enough to offer a new search, and runs that search. Touches mark
  * the user as moving. 300 ms after a finger lifts, the visible center and zoom are compared with a
  * stored baseline, and if they differ the redo-search button fades in. Clicking the button queries
- * the plugin for the visible rectangle and makes that extent the new baseline. Camera changes also
- * replot the location and highlight markers and refresh the parcel-boundary overlay.
+ * the plugin for the visible rectangle and makes that extent the new baseline. If that query fails,
+ * the user is told and the button is offered again without the map having to move. Camera changes
+ * also replot the location and highlight markers and refresh the parcel-boundary overlay.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,15 @@
         LatLngBounds lastExtent;
         float lastZoom;
         /// <summary>
+        /// True from a failed redo search until the next one starts. Lets CanRequery offer the same
+        /// area again, although it already is the baseline. Only used on the UI thread.
+        /// </summary>
+        bool lastRequeryFailed;
+
+        const string SearchFailedMessage = "The search could not be completed. Please try again.";
+        const string ResultsIncompleteMessage = "Some results could not be loaded. Please try again.";
+
+        /// <summary>
         /// Cancels a pending delayed requery check when a new touch starts.
         /// </summary>
         CancellationTokenSource checkRequeryCancellationSource;
@@ -192,7 +202,9 @@
                 return true;
             }
 
-            return false;
+            // The map has not moved, but if the last redo search failed its area still has to be
+            // searched.
+            return lastRequeryFailed;
         }
 
         public void ToggleRedoSearchButtonVisibility(bool show)
@@ -222,6 +234,7 @@
             // IsPaused makes CanRequery return false until the background query finishes, so the
             // redo button cannot reappear mid-search.
             IsPaused = true;
+            lastRequeryFailed = false;
             ApplicationContext.Activity.RunOnUi(() =>
             {
                 markerManager.ShowSearchAreaPolygon = false;
@@ -237,26 +250,51 @@
 
                 TaskActionsDroid.LogExceptions(Task.Run(() =>
                 {
+                    // What to tell the user if the step being run throws; null once all are done.
+                    var failureMessage = SearchFailedMessage;
                     try
                     {
                         adapterBundle.Plugin.QueryByGeometry(rectangle, showingOffMarket: showingOffMarket, cancelToken: cts.Token);
+                        failureMessage = ResultsIncompleteMessage;
                         if (showingOffMarket)
                             adapterBundle.Plugin.QueryByLowLevelGeometry(rectangle);
+                        failureMessage = null;
                     }
                     finally
                     {
                         // Cleared in finally, so a failing query does not leave the requery checks
-                        // disabled.
+                        // disabled. This has to come before the report, which runs such a check.
                         IsPaused = false;
+
+                        // The exception itself goes on to LogExceptions.
+                        if (failureMessage != null)
+                            ReportRequeryFailure(failureMessage);
                     }
                 }, cts.Token));
 
-                // The queried extent becomes the baseline for later movement checks.
+                // The queried extent becomes the baseline for later movement checks, even if the
+                // query fails; lastRequeryFailed then keeps the retry available.
                 lastExtent = extent;
                 lastZoom = position.Zoom;
             });
         }
 
+        /// <summary>
+        /// Tells the user that a redo search failed and offers the button again for the same area.
+        /// </summary>
+        void ReportRequeryFailure(string message)
+        {
+            ApplicationContext.Activity.RunOnUi(() =>
+            {
+                lastRequeryFailed = true;
+                ApplicationContext.Activity.NotificationDialogBuilder().Ok(message, ToastLength.Long);
+
+                // The click hid the button. If a finger is down, or the button is still fading
+                // out, it does not come back here but after the next finger lift.
+                CheckIfCanRequery();
+            });
+        }
+
         public void Dispose()
         {
             // Releases the Java bounds object held as the baseline.
